The "fetch positions from the task dictionary" creator only adds tasks that are not yet in the position table. Positions that already exist are skipped silently, even when the task in the dictionary has since changed: a new total value, or a different section, chapter, paragraph or funding source. The only way to bring such positions up to date is to delete them and run the creator again. There should be a variant that also refreshes existing positions from the dictionary. The current behaviour must stay the default so present callers keep working.

Today `Wykonaj` builds a second view, `temp`, over `TabelaPozycji`, sorted by `tyt_ID`. It walks `Szczegoly` under a `RokDo` filter. For each task it calls `temp.Find` on the task ID and only acts when the result is -1. Then it creates a new row, copies `dz_ID`, `roz_ID`, `par_ID`, `fp_ID` and `WartoscCalkowita` into `Wartosc`, and adds the row. When `Find` returns an index, nothing happens. A position made from an older version of the task keeps its old classification and value forever. The creator offers no way to resync.

The need is a second mode in which the same pass also overwrites the copied fields of positions that already exist. `Find` already returns the index of the matching row, so nothing extra has to be searched. I keep that index in a local, add the row for -1 as before, and otherwise, if the mode is on, write the dictionary data into `temp[indeks].Row`.

To avoid two copies of the field mapping, I move the five assignments into a private static helper taking the `DataRowView` and the target `DataRow`. The new-row branch sets `tyt_ID` itself and then calls the helper. The update branch only calls the helper. The helper never touches `tyt_ID`. That matters because `temp` is sorted on that column, and changing it while the loop is still calling `Find` would disturb the lookup. The comment about the position's value being the task's total value moves into the helper along with that assignment.

The mode is a constructor option. The existing one-argument constructor chains to a new one with `false`. The known caller, `kreatory.Add(new PobierzDaneZeSlownikaDlaJenorocznych(this))` in the investment-expense positions, therefore behaves exactly as now. I considered always updating. That would silently overwrite values users may have edited by hand in existing positions, a change in behaviour nobody asked for, so the default stays "skip". `PodajNazwe` returns a different label when the option is on, so a list of creators can show both variants side by side without ambiguity. The default label stays as it is.

Edge cases. A task repeated in `Szczegoly` is still added only once, because the row added on the first occurrence is visible in `temp`. In update mode the second occurrence simply rewrites that freshly added row with the same task's data, which is harmless. I adjust the comment above `temp` to say so. The `RokDo` filter still applies before the loop, so positions whose task ends before the budget year are neither added nor refreshed; they stay untouched in both modes. Updated existing rows move to the Modified state, while new rows are Added as before. Saving probably handles both already, since the table is an ordinary editable position table, but that still has to be checked. The progress count and the restoring of the old filter do not change.

An example. Say the budget year is 2012. `Szczegoly` holds task 7 with `RokDo` null and `WartoscCalkowita` 500, and task 9 with `RokDo` 2013 and value 80. The table already has a position with `tyt_ID` 7 and `Wartosc` 300. Under the present lines, task 9 is added with value 80, and position 7 stays at 300 with its old `dz_ID` and other fields. With the new lines and the default constructor, the result is identical. With the option set to true, task 9 is added the same way, and position 7 gets `Wartosc` 500 plus the task's current `dz_ID`, `roz_ID`, `par_ID` and `fp_ID`.

A second example: a task with `RokDo` 2011 that already has a position. It is filtered out before the loop, so even in update mode its position keeps whatever it holds.

Tests should pin down four things. The one-argument constructor leaves existing positions unchanged and still adds missing ones. The update mode overwrites all five copied fields but never `tyt_ID`. A duplicated task ID in the dictionary yields exactly one position in both modes. Filtered-out tasks are not refreshed. `PodajNazwe` should return the original text by default and the new text in update mode.

The header comment at the top of the class also says tasks already present are skipped. I amend it to say this is the default and that the option refreshes them instead.

@@ -1,6 +1,7 @@
 /*
  * Copies tasks from the task dictionary view (Szczegoly) into the position table as new positions,
- * skipping tasks that are already present. Only tasks whose RokDo is empty, or not earlier than
+ * skipping tasks that are already present (or, when created with aktualizujIstniejace = true,
+ * refreshing those positions from the dictionary). Only tasks whose RokDo is empty, or not earlier than
  * the document's budget year, are taken. The view's previous filter is put back afterwards.
  */
 using System;
@@ -13,13 +14,23 @@
 {
     public class PobierzDaneZeSlownikaDlaJenorocznych : AbstractKreator
     {
+        private readonly bool _aktualizujIstniejace;
+
         public PobierzDaneZeSlownikaDlaJenorocznych(Element element)
+            : this(element, false)
+        {
+        }
+
+        public PobierzDaneZeSlownikaDlaJenorocznych(Element element, bool aktualizujIstniejace)
             : base(element)
         {
+            _aktualizujIstniejace = aktualizujIstniejace;
         }
 
         public override String PodajNazwe()
         {
+            if (_aktualizujIstniejace)
+                return "Pobierz i zaktualizuj pozycje ze słownika zadań";
             return "Pobierz pozycje ze słownika zadań";
         }
 
@@ -28,7 +39,7 @@
             Pozycje pozycje = (Pozycje)_element;
             // A second view over the position table, sorted by tyt_ID so Find can look up a task
             // ID. Rows added during the loop appear in this view too, so a task repeated in
-            // Szczegoly is added only once.
+            // Szczegoly is added only once (in update mode its later occurrences just rewrite that row).
             DataView temp = new DataView(pozycje.TabelaPozycji);
             temp.Sort = DBWrapper.NameFactory.uch_Pozycja.tyt_ID;
             var rs = ((Pozycje)_element).Dokument.RokBudzetowy;
@@ -42,20 +53,20 @@
             foreach (DataRowView item in pozycje.Szczegoly)
             {
                 AbstractDomainClass.onProgressChanged("Kopiowanie danych ze słownika...");
-                if (temp.Find(item[DBWrapper.NameFactory.uch_Zadanie.ID]) == -1)
+                int indeks = temp.Find(item[DBWrapper.NameFactory.uch_Zadanie.ID]);
+                if (indeks == -1)
                 {
-                    
                     DataRow newRow = pozycje.TabelaPozycji.NewRow();
 
                     newRow[NameFactory.uch_Pozycja.tyt_ID] = item[NameFactory.uch_Zadanie.ID];
-                    newRow[NameFactory.uch_Pozycja.dz_ID] = item[NameFactory.uch_Zadanie.dz_ID];
-                    newRow[NameFactory.uch_Pozycja.roz_ID] = item[NameFactory.uch_Zadanie.roz_ID];
-                    newRow[NameFactory.uch_Pozycja.par_ID] = item[NameFactory.uch_Zadanie.par_ID];
-                    newRow[NameFactory.uch_Pozycja.fp_ID] = item[NameFactory.uch_Zadanie.fp_ID];
-                    // The position's value is the task's total value.
-                    newRow[NameFactory.uch_Pozycja.Wartosc] = item[DBWrapper.NameFactory.uch_Zadanie.WartoscCalkowita];
-                    
+                    PrzepiszDaneZadania(item, newRow);
+
                     pozycje.TabelaPozycji.Rows.Add(newRow);
+                }
+                else if (_aktualizujIstniejace)
+                {
+                    // The position already exists: refresh its classification and value from the dictionary.
+                    PrzepiszDaneZadania(item, temp[indeks].Row);
                 }
             }
 
@@ -63,6 +74,18 @@
             pozycje.Szczegoly.RowFilter = oldFilter;
             return null;
         }
+
+        // Copies a dictionary task's classification and value onto a position row.
+        // tyt_ID is left alone, so the lookup view sorted by it stays valid.
+        private static void PrzepiszDaneZadania(DataRowView item, DataRow wiersz)
+        {
+            wiersz[NameFactory.uch_Pozycja.dz_ID] = item[NameFactory.uch_Zadanie.dz_ID];
+            wiersz[NameFactory.uch_Pozycja.roz_ID] = item[NameFactory.uch_Zadanie.roz_ID];
+            wiersz[NameFactory.uch_Pozycja.par_ID] = item[NameFactory.uch_Zadanie.par_ID];
+            wiersz[NameFactory.uch_Pozycja.fp_ID] = item[NameFactory.uch_Zadanie.fp_ID];
+            // The position's value is the task's total value.
+            wiersz[NameFactory.uch_Pozycja.Wartosc] = item[DBWrapper.NameFactory.uch_Zadanie.WartoscCalkowita];
+        }
     }
 
 
